Open(object) does not clean up after itself, and it does not always say why it failed. When CheckConnection rejects the connection string, the call returns false. The error that CheckConnection reports is thrown away, so ErrMsg is empty or still holds text from some earlier call. A connection that is created but never reaches the open state is never disposed. A successful second Open silently replaces Dane.Conn, leaving the earlier connection open and Dane.Trans pointing at a transaction on it. A failed Open should explain itself and leave nothing behind. A successful reopen should not orphan the old connection.

Open builds the connection string from the configuration objects and asks valroDex's ConnectionHelper.CheckConnection whether it works. If that check passes, it creates and opens a SqlConnection and stores it in Dane.Conn. There are three separate ways this leaves the shared Dane object or the pool in a poor state, and all of them live in the same method.

The first is the rejected check. CheckConnection hands back an error through its out parameter, but the code only uses the boolean. When the check fails, no branch runs and the method returns false. ErrMsg keeps whatever it held before, and the doc comment even states this as the behaviour. Suppose a first Open fails inside the try and ErrMsg becomes that exception's message. After the configuration is corrected, a second Open fails the check for a new reason. It still returns false with the first message, which sends whoever reads ErrMsg after the wrong cause. If ErrMsg was never set, the caller gets false and nothing at all. I want the else branch to store the checker's error. If the checker reports an empty error, it should fall back to the same "Brak połączenia z bazą danych:" text plus the database name that the state-not-open branch already uses. That keeps the wording consistent and never leaves ErrMsg stale.

The second is the half-opened connection. The SqlConnection is a local inside the if. When State is not Open after Open(), the code sets ErrMsg and returns, but never disposes the object. When sqlConnection.Open() throws, the catch records the message and the object is abandoned too. I will hoist the variable to the top of the method, initialised to null, and dispose it in a finally block. Once the connection has been handed to Dane.Conn, I set the local back to null, so the finally only ever disposes a connection nobody else owns. I prefer this to using a using statement. A using block would dispose the connection on the success path as well, unless I restructure the ownership hand-off anyway, and the null-after-transfer pattern reads more plainly here.

The third is reopening. On success the code simply assigns Dane.Conn. If an earlier Open already stored a connection, that object is still open and nothing references it through Dane any more, so Dispose can never close it. Dane.Trans may also still hold a SqlTransaction that belongs to the old connection. A later Commit or Rollback would then act on a transaction unrelated to the connection that GetSQLConn returns. Before storing the new connection I take the previous one with an as-cast, close and dispose it, and clear Dane.Trans. This mirrors the close, dispose and clearing of Dane.Trans that Dispose already does. Closing the old connection rolls back any transaction that was still pending on it, which is the only sensible outcome for work the caller abandoned by reconnecting.

I release the old connection only after the new one has reached the Open state. If the new attempt fails, Dane.Conn and Dane.Trans stay as they were, so a failed reconnect does not take down a working connection. If closing the old connection throws, the catch records the message. The finally then disposes the new, not yet stored connection, and Dane.Conn is not reassigned.

Callers notice three things. ErrMsg now carries the checker's error on a rejected string. A successful Open closes a connection previously held in Dane.Conn. Dane.Trans is null after a successful Open. Code that kept its own reference from GetSQLConn across a reopen will find that connection closed. That is intended, because Open was already replacing it in Dane. The class header and the Open doc comment both have to say this now, and the sentence about ErrMsg keeping its previous value becomes false, so it is rewritten.

Nothing changes on the success path of a first Open. The same string is built, the same checks run, the same object type is stored, and the method returns true. ErrMsg is not cleared on success, as it is not today.

A test should pin down four things. First, a CheckConnection failure with a non-empty error sets ErrMsg to exactly that error, and an empty error yields the database-name fallback text. Second, Dane.Conn is unchanged after any failed Open. Third, after two successful Opens the first connection's State is Closed and Dane.Trans is null. Fourth, a transaction begun before the second Open is no longer reachable through Commit.

@@ -3,7 +3,8 @@
  * shared Dane object. Open builds the connection string from Dane.AppConfig, Dane.DefaultConfig
  * and IdUstawienia, verifies it with CheckConnection, opens it and stores it in Dane.Conn.
  * Transactions live in Dane.Trans. The getters and ChangeDatabase use Dane.Conn, so they need a
- * successful Open first.
+ * successful Open first. A successful Open closes any connection previously stored in Dane.Conn
+ * and clears Dane.Trans; a failed Open leaves both untouched.
  */
 using System;
 using System.Data;
@@ -34,12 +35,14 @@
 		}
 
 		/// <summary>
-		/// dbName is not read. If CheckConnection fails, the result is false and ErrMsg keeps its
-		/// previous value.
+		/// dbName is not read. On failure the result is false and ErrMsg describes the reason,
+		/// including the error reported by CheckConnection. A connection that could not be
+		/// opened is disposed and Dane.Conn is left unchanged.
 		/// </summary>
 		public bool Open(object dbName = null)
 		{
 			bool result = false;
+			SqlConnection sqlConnection = null;
 			try
 			{
 				ApplicationParameters applicationParameters = new ApplicationParameters
@@ -56,11 +59,19 @@
 				string error = string.Empty;
 				if (valroDex.Connection.Helpers.ConnectionHelper.CheckConnection(ConnStr, out error))
 				{
-					SqlConnection sqlConnection = new SqlConnection(ConnStr);
+					sqlConnection = new SqlConnection(ConnStr);
 					sqlConnection.Open();
 					if (sqlConnection.State == ConnectionState.Open)
 					{
+						// The previous connection (and any transaction started on it) would be
+						// orphaned once Dane.Conn is replaced, so release it first.
+						SqlConnection previous = Dane.Conn as SqlConnection;
+						previous?.Close();
+						previous?.Dispose();
+						Dane.Trans = null;
 						Dane.Conn = sqlConnection;
+						// Ownership passes to Dane; the finally block must not dispose it.
+						sqlConnection = null;
 						result = true;
 					}
 					else
@@ -69,11 +80,25 @@
 						result = false;
 					}
 				}
+				else
+				{
+					// CheckConnection explains the failure; without this ErrMsg would still hold
+					// the message of an earlier call.
+					ErrMsg = string.IsNullOrEmpty(error)
+						? "Brak połączenia z bazą danych:" + dbConnectionConfiguration.DatabaseName
+						: error;
+					result = false;
+				}
 			}
 			catch (Exception ex)
 			{
 				result = false;
 				ErrMsg = ex.Message;
+			}
+			finally
+			{
+				// Disposes a connection that was created but not handed over to Dane.Conn.
+				sqlConnection?.Dispose();
 			}
 			return result;
 		}
